The time, byoyomi and consideration-count labels of the player panels can only be reset from the rule settings for both panels at once. During play, the game display rewrites one side's byoyomi and count labels with its own strings. Putting just that side back to the configured values means refreshing the other side too. Also, only an unset have time is shown as dashes. An unset byoyomi or count next to a real have time shows the raw negative number, such as "-1". We want a way to refresh one panel on its own, and each unset value shown as dashes.

Today UpdateValueToSetting loops over the two panels. For each one it picks the rule-side player: panel 1 (the lower one, Player2) maps to SO_PLAYER_1 and panel 0 (the upper one, Player1) maps to SO_PLAYER_2. It reads the have time from Global.g_playRule. If the have time is negative, all three labels get dashes: "--:--", "-" and "--". Otherwise the time is written as two zero-padded parts split by 60, and byoyomi and count go straight through ToString. The panel-to-rule mapping, the dash strings and the formatting all live inside that one loop body. Nothing else in the class can reuse them.

That causes two problems. The first is granularity. The game display code writes strings into single labels during play, for example SetPlayer1Yomi("-") or SetPlayer2Kouryo with a computed string. The only way back to the configured values is UpdateValueToSetting, which always touches both panels. If only one side needs resetting, the other side's live values get overwritten too. The second is the negative-value check. It looks only at the have time, so a rule with a set have time but a negative (unset) byoyomi shows "-1" in playerYomi. The dashes for the same idea are written only in the all-unset branch.

I follow the class's own Player1/Player2 pairing and give it two public parameterless methods, one per panel, in the style of the paired setters. They delegate to a private per-panel refresh, and UpdateValueToSetting becomes a loop over that same private method. I considered a public method taking the panel index instead. But every public setter here names the panel in its method name rather than taking 0 or 1, and an index parameter would let a caller pass 2 and hit an index error on playerInfoRoots. Keeping the index private avoids that.

The mapping from panel to rule player moves into a small static helper, RuleOfPanel, with the same ternary as today. Its comment carries the note that 1P is shown at the bottom. The dash strings become three constants next to modeTitleBG. The all-unset branch and the new per-value checks then cannot drift apart. The time formatting goes into its own static helper and keeps the 95 → 01:35 and 600 → 10:00 comment. Byoyomi and count get helpers that return the matching dash when the value is negative and the plain ToString otherwise.

The order of the checks stays as it is. The have time is read first. When it is negative, all three labels get dashes and byoyomi and count are not read at all, exactly as now. The method returns early instead of using an else, but the reads and writes are the same. When the have time is zero or more, byoyomi and count are read as before, and now each is dashed on its own if negative. A zero byoyomi or zero count still shows "0", because the comparisons are strict less-than-zero. Only the negative case changes.

Here is one rule as an example: have time 600, byoyomi -1 and count 3 on the side shown in panel 0. Today panel 0 shows "10:00", "-1" and "3". Afterwards it shows "10:00", "-" and "3". A rule with have time -1 shows "--:--", "-" and "--" both before and after. A rule with have time 95, byoyomi 30 and count 0 shows "01:35", "30" and "0" both before and after.

One thing still has to be checked: the return types of GetBoyomi and GetKouryoCount. Today they are only ever passed to ToString, so nothing pins them to int. GetHaveTime is assigned to an int, and the rule probably keeps all three the same way. If either one returns a wider type, its helper's parameter has to follow it.

Every current caller of UpdateValueToSetting, from the dojo, pair and game settings windows, the event root and kifu loading, keeps the same call and gets the same result except for the negative-byoyomi or negative-count labels. The twelve setters, ShowPlayerIcon and the private Item, SetTexture and SetText stay as they are. The game display's direct writes are unaffected. The header comment at the top of the file describes what UpdateValueToSetting fills, so it gets a sentence about the per-panel refresh and the per-value dashes. The method's own summary gains a note that both panels are filled, and the mapping note moves to RuleOfPanel's summary.

A test should pin down several cases. Panel 0 reads SO_PLAYER_2 and panel 1 reads SO_PLAYER_1. Refreshing one panel leaves the other panel's labels as they were. Have time -1 gives all three dashes without calling GetBoyomi or GetKouryoCount. Have time 600 with byoyomi -1 gives "10:00" and "-". Byoyomi 0 and count 0 still give "0".

@@ -2,7 +2,9 @@
  * Writes each player's panel on the game screen by finding a named child of
  * GameRes.playerInfoRoots[0] or [1] and setting either a UI/I1 texture or a label's text. The
  * paired Player1/Player2 setters differ only in which root they use. UpdateValueToSetting fills
- * the time, byoyomi and time-count labels of both panels from Global.g_playRule.
+ * the time, byoyomi and time-count labels of both panels from Global.g_playRule; the paired
+ * UpdatePlayer1ToSetting/UpdatePlayer2ToSetting fill one panel only. Any negative value is shown
+ * as dashes.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 
 	public GameObject modeTitleBG;		// 子：modeTitle_1
 
+	// 設定のない値の表示
+	private const string NO_TIME = "--:--";
+	private const string NO_YOMI = "-";
+	private const string NO_KOURYO = "--";
+
 	void Awake()
 	{
 		ME = this;
@@ -30,6 +37,14 @@
 		return GameRes.g_GameRes.playerInfoRoots[nPlayer].transform.Find(name);
 	}
 
+	/// <summary>
+	/// パネル（0：上、1：下）に対応するルール上の対局者。1P は下（Player2）、2P は上（Player1）
+	/// </summary>
+	private static int RuleOfPanel(int nPlayer)
+	{
+		return (nPlayer == 1) ? (int)Global.SO_ePlayer.SO_PLAYER_1 : (int)Global.SO_ePlayer.SO_PLAYER_2;
+	}
+
 	private void SetTexture(int nPlayer, string name, string tex)
 	{
 		Item(nPlayer, name).GetComponent<UITexture>().mainTexture = Resources.Load("UI/I1/" + tex) as Texture;
@@ -38,6 +53,24 @@
 	private void SetText(int nPlayer, string name, string text)
 	{
 		Item(nPlayer, name).GetComponent<UILabel>().text = text;
+	}
+
+	// The value is split into two zero-padded parts by 60: for example, 95 gives 01:35
+	// and 600 gives 10:00.
+	private static string FormatHaveTime(int nHaveTime)
+	{
+		return string.Format("{0:D2}:{1:D2}", nHaveTime / 60, nHaveTime % 60);
+	}
+
+	// A negative byoyomi or count is shown as dashes, like an unset have time.
+	private static string FormatYomi(int nYomi)
+	{
+		return (nYomi < 0) ? NO_YOMI : nYomi.ToString();
+	}
+
+	private static string FormatKouryo(int nKouryo)
+	{
+		return (nKouryo < 0) ? NO_KOURYO : nKouryo.ToString();
 	}
 
 	public void SetPlayer1Back(string s) { SetTexture(0, "playerInfoBg", s); }
@@ -53,6 +86,12 @@
 	public void SetPlayer1Kouryo(string s) { SetText(0, "playerKouryo", s); }
 	public void SetPlayer2Kouryo(string s) { SetText(1, "playerKouryo", s); }
 
+	/// <summary>
+	/// 上（Player1）／下（Player2）のパネルだけを Global.g_playRule の値に戻す
+	/// </summary>
+	public void UpdatePlayer1ToSetting() { UpdatePanelToSetting(0); }
+	public void UpdatePlayer2ToSetting() { UpdatePanelToSetting(1); }
+
 	public void ShowPlayerIcon(bool b)
 	{
 		Item(0, "playerInfoIcon").gameObject.SetActive(b);
@@ -60,30 +99,31 @@
 	}
 
 	/// <summary>
-	/// 決まったルール（Global.g_playRule）の持ち時間・秒読み・考慮回数を表示する。1P は下（Player2）、2P は上（Player1）
+	/// 決まったルール（Global.g_playRule）の持ち時間・秒読み・考慮回数を両方のパネルに表示する
 	/// </summary>
 	public void UpdateValueToSetting()
 	{
 		for (int nPlayer = 0; nPlayer < 2; nPlayer++)
 		{
-			int nRule = (nPlayer == 1) ? (int)Global.SO_ePlayer.SO_PLAYER_1 : (int)Global.SO_ePlayer.SO_PLAYER_2;
-			int nHaveTime = Global.g_playRule.GetHaveTime(nRule);
-			// A negative have time shows dashes in all three labels, and byoyomi and count are not
-			// read.
-			if (nHaveTime < 0)
-			{
-				SetText(nPlayer, "playerTime", "--:--");
-				SetText(nPlayer, "playerYomi", "-");
-				SetText(nPlayer, "playerKouryo", "--");
-			}
-			else
-			{
-				// The value is split into two zero-padded parts by 60: for example, 95 gives 01:35
-				// and 600 gives 10:00.
-				SetText(nPlayer, "playerTime", string.Format("{0:D2}:{1:D2}", nHaveTime / 60, nHaveTime % 60));
-				SetText(nPlayer, "playerYomi", Global.g_playRule.GetBoyomi(nRule).ToString());
-				SetText(nPlayer, "playerKouryo", Global.g_playRule.GetKouryoCount(nRule).ToString());
-			}
+			UpdatePanelToSetting(nPlayer);
 		}
 	}
+
+	private void UpdatePanelToSetting(int nPlayer)
+	{
+		int nRule = RuleOfPanel(nPlayer);
+		int nHaveTime = Global.g_playRule.GetHaveTime(nRule);
+		// A negative have time shows dashes in all three labels, and byoyomi and count are not
+		// read.
+		if (nHaveTime < 0)
+		{
+			SetText(nPlayer, "playerTime", NO_TIME);
+			SetText(nPlayer, "playerYomi", NO_YOMI);
+			SetText(nPlayer, "playerKouryo", NO_KOURYO);
+			return;
+		}
+		SetText(nPlayer, "playerTime", FormatHaveTime(nHaveTime));
+		SetText(nPlayer, "playerYomi", FormatYomi(Global.g_playRule.GetBoyomi(nRule)));
+		SetText(nPlayer, "playerKouryo", FormatKouryo(Global.g_playRule.GetKouryoCount(nRule)));
+	}
 }
